When one of the example host page tests fails, the failure often does not say why. A page that answers with an error status loses the response text. A builders page without a body tag ends in an out-of-range exception. A wrong option in a long script literal leaves the reader to compare two long strings by eye. Failures should state what was requested and what came back, how many script elements or control calls were found, and where the script first departs from the expected text. Every existing check must stay at least as strict.

These tests fetch a rendered page and compare pieces of it with exact literals, so almost any fault in the host or in the rendering shows up as a failed assert or an exception in this class. What matters then is whether the failure tells me which of those it is. At present several paths do not, and each one loses information that the test already has in hand.

The first is Get. It calls GetStringAsync and blocks on Result. For a non-success status GetStringAsync throws, and reading Result wraps that exception in an AggregateException. The status survives inside it, but the response text does not, and neither the path nor the text is put in front of the reader. The text is the useful part, since a host running in a development environment probably writes the exception details there.

I therefore fetch the response with GetAsync, read its content in every case, and only then assert on IsSuccessStatusCode. If /Builders answers 500 with a page describing a null reference, the present line reports an aggregate exception around a request exception. The new message starts with "GET /Builders answered 500 Internal Server Error:" and continues with that page. A successful answer still returns the same text to the test. The blocking style stays, because the tests are synchronous and turning them into async methods is a different job. I use GetAwaiter().GetResult() so that an exception thrown by the request itself arrives without the aggregate wrapper.

The second is Script. Assert.Single over the matches is the right check, but it talks about a collection and not about a page. Zero script elements and two script elements are different faults: the first suggests that the script manager rendered nothing, the second that something rendered its own block. I keep the regular expression and its Singleline option exactly as they are, require a count of one, and put the count and the HTML in the message. For a page with no script the reader sees "Expected exactly one script element but found 0 in:" followed by the page, which also reveals whether the wrong page came back.

The third is the builders test, which takes the substring from html.IndexOf("<body>"). The existing comment admits the weakness: a missing tag gives -1, and Substring then throws. An argument exception about a start index says nothing about markup. Checking that the index is not negative before cutting the string makes the failure name the missing tag and show the HTML. I pass an ordinal comparison to IndexOf, because this is a search for fixed markup and the current culture has no part in it. The comment there has to change too, since Substring is no longer reached with -1.

The largest gain is in the script comparisons. The literals are long, and most plausible regressions change one value in the middle of one. Suppose the export options in the first test render as 7 and not 5. The expected fragment ends in "exportOptions":5} and the script holds "exportOptions":7}. A containment check can only say that the fragment is absent, and the reader has to find the differing character in two dense strings of JSON-like text.

So I want one helper that performs the containment check and, on failure, finds the longest leading part of the fragment that the script does contain. In the example it reports that the script matches up to the colon after "exportOptions", that 5} is expected next, and that 7} and the rest of the script come next. When the whole fragment is present the leading part is the full fragment, its length equals the expected length, and the assert passes. The condition is the same one as before, namely that the script contains the complete text, and it is decided by ordinal comparison, so nothing is loosened.

The search shortens the candidate by one character at a time. It always ends, because every string contains the empty string. That case also gives a sensible report: nothing matches, the whole fragment is expected, and the script is shown from its beginning. The work grows with the length of the fragment only when a test is already failing, and these strings are small, so a cleverer search is not worth its lines. One limit remains: if the longest leading part occurs several times, the report shows what follows the first occurrence. A fragment beginning with a comma whose key is missing altogether may therefore point at an unrelated comma. It still says plainly that only the comma matches.

The alternative would be a separate message at every assert, but that would repeat the expected literals or describe them in words that can drift from them. A shared helper keeps the literals as the only statement of what is expected, and the call sites keep their argument order of expected text first. I apply it to every script fragment in the first, second, third and fifth tests, so that a failure reads the same way whichever page it comes from. The container checks stay as plain Assert.Contains calls, because a short div literal is already clear when it is missing.

The fourth test counts control initialisations. It has the same difficulty as Script: a failed Assert.Single does not lead with the control or show the script. With two viewer calls, the new message says that one match for boldReportViewer\( is expected but 2 are found, and then prints the script, so the duplicate can be read directly. The three patterns stay unchanged, and so does the requirement of exactly one match for each.

Two imports are needed, System for StringComparison and System.Net.Http for HttpResponseMessage. The five test methods keep their names and their expected literals, and the class still takes the same factory in its constructor. The response is disposed once its text has been read, which is safe because only the string leaves the method.

I do not add tests for the helpers themselves. They are private to this class, and the existing tests between them exercise their passing side. The failing side is best checked by hand, by changing one expected value temporarily and reading the message. What has to hold is that the same pages pass, and that a page with a wrong value, a missing tag or a second call still fails.

@@ -5,6 +5,8 @@
  * test pulls out the page's single script element and compares fragments of its text against exact
  * expected option literals.
  */
+using System;
+using System.Net.Http;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Xunit;
@@ -26,17 +28,46 @@
 
         private string Get(string path)
         {
-            // Each call makes a new client and blocks on the result; a status that is not a
-            // success makes GetStringAsync throw, which fails the test.
-            return factory.CreateClient().GetStringAsync(path).Result;
+            // Each call makes a new client and blocks on the result. A status that is not a
+            // success fails the test with the path, the status and the response text.
+            using (HttpResponseMessage response = factory.CreateClient().GetAsync(path).GetAwaiter().GetResult())
+            {
+                string text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                Assert.True(response.IsSuccessStatusCode,
+                    $"GET {path} answered {(int)response.StatusCode} {response.ReasonPhrase}:\n{text}");
+                return text;
+            }
         }
 
         private static string Script(string html)
         {
             // Singleline lets the dot cross line breaks, and the lazy .*? stops at the first
-            // closing tag. Assert.Single fails unless the page has exactly one script element,
-            // then returns that match; group 1 is its body.
-            return Assert.Single(Regex.Matches(html, "<script[^>]*>(.*?)</script>", RegexOptions.Singleline)).Groups[1].Value;
+            // closing tag. Any number of script elements other than one fails with the count and
+            // the page; group 1 of the only match is the script's body.
+            MatchCollection scripts = Regex.Matches(html, "<script[^>]*>(.*?)</script>", RegexOptions.Singleline);
+            Assert.True(scripts.Count == 1, $"Expected exactly one script element but found {scripts.Count} in:\n{html}");
+            return scripts[0].Groups[1].Value;
+        }
+
+        private static void AssertFragment(string expected, string script)
+        {
+            // Finds the longest leading part of the expected text that the script contains, so a
+            // failure shows where the two part ways. The empty string always matches.
+            int length = expected.Length;
+            while (!script.Contains(expected.Substring(0, length)))
+            {
+                length--;
+            }
+            string matched = expected.Substring(0, length);
+            int end = script.IndexOf(matched, StringComparison.Ordinal) + length;
+            Assert.True(length == expected.Length,
+                $"Script matches up to: {matched}\nExpected next: {expected.Substring(length)}\nFound next: {script.Substring(end)}");
+        }
+
+        private static void AssertCalledOnce(string pattern, string script)
+        {
+            int count = Regex.Matches(script, pattern).Count;
+            Assert.True(count == 1, $"Expected one match for {pattern} but found {count} in:\n{script}");
         }
 
         [Fact]
@@ -47,13 +78,13 @@
             // All whitespace is removed, so the expected literals below contain no spaces and the
             // script's indentation does not matter.
             string script = Regex.Replace(Script(html), @"\s+", "");
-            Assert.Contains("$(\"#viewer\").boldReportViewer({\"reportServiceUrl\":\"/reportservice/api/Viewer\",\"reportPath\":\"sales.rdlc\",\"processingMode\":\"Local\"", script);
+            AssertFragment("$(\"#viewer\").boldReportViewer({\"reportServiceUrl\":\"/reportservice/api/Viewer\",\"reportPath\":\"sales.rdlc\",\"processingMode\":\"Local\"", script);
             // After the quoted options, toolbarSettings, exportSettings and dataSources appear as
             // unquoted keys, and these asserts pin that layout.
-            Assert.Contains(",toolbarSettings:{\"items\":21,\"showTooltip\":false}", script);
-            Assert.Contains(",exportSettings:{\"excelFormat\":\"Excel2016\",\"exportOptions\":5}", script);
+            AssertFragment(",toolbarSettings:{\"items\":21,\"showTooltip\":false}", script);
+            AssertFragment(",exportSettings:{\"excelFormat\":\"Excel2016\",\"exportOptions\":5}", script);
             // The closing "}});" checks that dataSources comes last and ends the call.
-            Assert.Contains(",dataSources:{\"name\":\"SalesData\",\"value\":[{\"Region\":\"North\",\"Amount\":120.5},{\"Region\":\"South\",\"Amount\":80}]}});", script);
+            AssertFragment(",dataSources:{\"name\":\"SalesData\",\"value\":[{\"Region\":\"North\",\"Amount\":120.5},{\"Region\":\"South\",\"Amount\":80}]}});", script);
         }
 
         [Fact]
@@ -61,7 +92,7 @@
         {
             string html = Get("/");
             Assert.Contains("<div id=\"designer\"></div>", html);
-            Assert.Contains("$(\"#designer\").boldReportDesigner({\"serviceUrl\":\"/reportservice/api/Designer\",\"reportPath\":\"sales.rdl\",toolbarSettings:{\"showToolbar\":false}});",
+            AssertFragment("$(\"#designer\").boldReportDesigner({\"serviceUrl\":\"/reportservice/api/Designer\",\"reportPath\":\"sales.rdl\",toolbarSettings:{\"showToolbar\":false}});",
                 Regex.Replace(Script(html), @"\s+", ""));
         }
 
@@ -72,8 +103,8 @@
             Assert.Contains("<div id=\"salesData\"></div>", html);
             // This script is not stripped of whitespace, so the spaces around "=" must match
             // exactly.
-            Assert.Contains("window.salesData = ej.DataManager({\"url\":\"/api/sales\",", Script(html));
-            Assert.Contains("\"adaptor\":\"UrlAdaptor\",\"crossDomain\":true});", Script(html));
+            AssertFragment("window.salesData = ej.DataManager({\"url\":\"/api/sales\",", Script(html));
+            AssertFragment("\"adaptor\":\"UrlAdaptor\",\"crossDomain\":true});", Script(html));
         }
 
         [Fact]
@@ -83,29 +114,31 @@
             // All initialisation sits inside one jQuery ready callback.
             Assert.StartsWith("$(function($){", script);
             // Exactly one match per control; a control registered twice would print a second call.
-            Assert.Single(Regex.Matches(script, "boldReportViewer\\("));
-            Assert.Single(Regex.Matches(script, "boldReportDesigner\\("));
-            Assert.Single(Regex.Matches(script, "ej\\.DataManager\\("));
+            AssertCalledOnce("boldReportViewer\\(", script);
+            AssertCalledOnce("boldReportDesigner\\(", script);
+            AssertCalledOnce("ej\\.DataManager\\(", script);
         }
 
         [Fact]
         public void T5_BuildersRenderContainersAndScripts()
         {
             string html = Get("/Builders");
-            // Containers are looked for only after "<body>"; if that tag is missing, IndexOf gives
-            // -1 and Substring throws.
-            string body = html.Substring(html.IndexOf("<body>"));
+            // Containers are looked for only after "<body>"; if that tag is missing, the test
+            // fails with the page it got.
+            int start = html.IndexOf("<body>", StringComparison.Ordinal);
+            Assert.True(start >= 0, $"Expected a <body> tag but found none in:\n{html}");
+            string body = html.Substring(start);
             Assert.Contains("<div id=\"viewer\"></div>", body);
             Assert.Contains("<div id=\"designer\"></div>", body);
             Assert.Contains("<div id=\"salesData\"></div>", body);
             string script = Script(html);
             // On the builders page every key is quoted, dataSources is an array, and the keys come
             // in a different order than in T1; the script keeps its whitespace here.
-            Assert.Contains("$(\"#viewer\").boldReportViewer({\"reportServiceUrl\":\"/reportservice/api/Viewer\",\"reportPath\":\"sales.rdlc\","
+            AssertFragment("$(\"#viewer\").boldReportViewer({\"reportServiceUrl\":\"/reportservice/api/Viewer\",\"reportPath\":\"sales.rdlc\","
                 + "\"dataSources\":[{\"name\":\"SalesData\",\"value\":[{\"Region\":\"North\",\"Amount\":120.5}]}],"
                 + "\"toolbarSettings\":{\"items\":17,\"showTooltip\":false},\"exportSettings\":{\"exportOptions\":1},\"processingMode\":\"Local\"});", script);
-            Assert.Contains("$(\"#designer\").boldReportDesigner({\"serviceUrl\":\"/reportservice/api/Designer\",\"toolbarSettings\":{\"showToolbar\":false}});", script);
-            Assert.Contains("window.salesData = ej.DataManager({\"url\":\"/api/sales\",", script);
+            AssertFragment("$(\"#designer\").boldReportDesigner({\"serviceUrl\":\"/reportservice/api/Designer\",\"toolbarSettings\":{\"showToolbar\":false}});", script);
+            AssertFragment("window.salesData = ej.DataManager({\"url\":\"/api/sales\",", script);
         }
     }
 }
